A pay line holds regular, OT, DT and PC amounts plus a total, but every caller must add the amounts up by hand to keep the total consistent. Let a pay line report the sum of its four amounts, without altering the stored total.

The header comment states the contract plainly: each property wraps its field, nothing is computed, and callers fill the amounts and TotalAmount themselves and keep them consistent. That leaves the class asking for consistency while offering no help with it. Any code that sets or checks the total has to repeat the same four-term addition, and leaving out one term, PCAmount being an easy one to miss, produces a wrong total that nothing here notices.

I could make TotalAmount compute itself, but it is a settable property, and callers probably assign it values of their own, perhaps loaded or adjusted ones. Overwriting those silently would change results. A separate method, SumAmounts, that only returns the sum is safer: a caller assigns it to TotalAmount or compares the two. Making it a method and not another property also keeps the comment's count of twenty-five properties set by the constructor correct. The remark that nothing is computed does stop being true, so the header has to change with it.

The amounts are float, so I add them in double and round to float once at the end. With 800, 150, 0 and 25.5 the method returns 975.5, while TotalAmount stays at 0 until someone assigns it. The order of rounding shows with large values: 16777216, 1, 1 and 0 added strictly in single precision stay at 16777216, because each 1 is rounded away, whereas the double sum gives 16777218, which float can hold. The result is still a float, so this does not remove the limits of that type, and I do no rounding to cents.

A test should pin down that a new instance returns 0, that each of the four amounts contributes, that negative amounts subtract, and that TotalAmount is the same before and after the call. The 16777216 case is worth keeping as a guard on the double accumulation.

@@ -1,8 +1,9 @@
 /*
  * Carries one pay line for an employee: a rate, regular, OT and DT hours with their amounts, a PC
  * count and amount, a total, a work comp rate, state and SUI codes, and several numeric IDs and
- * int flags. Each property only wraps its field and nothing is computed or checked, so callers
- * must fill the amounts and TotalAmount themselves and keep them consistent. The constructor sets
+ * int flags. Each property only wraps its field and nothing is checked, so callers must fill the
+ * amounts and TotalAmount themselves and keep them consistent; SumAmounts adds up the four
+ * amounts for that purpose but does not store the result. The constructor sets
  * all twenty-five properties, so strings start empty rather than null and numbers start at zero.
  */
 namespace TorsaVan
@@ -407,5 +408,19 @@
 			EFlagInfo = 0;
 			PTFlagInfo = 0;
 		}
+
+		/// <summary>
+		/// Adds RegAmount, OTAmount, DTAmount and PCAmount and returns the result. TotalAmount is
+		/// neither read nor changed; a caller that wants it to match assigns the result to it. The
+		/// sum runs in double and is rounded to float once, at the end.
+		/// </summary>
+		public float SumAmounts()
+		{
+			double sum = RegAmount;
+			sum += OTAmount;
+			sum += DTAmount;
+			sum += PCAmount;
+			return (float)sum;
+		}
 	}
 }
